The core-chip chest can swallow a reward the player has already watched a video for. The chip is only rolled, counted and saved after the opening animation's three 0.8-second beats. Meanwhile the close button, shown two seconds after the popup opens, is still clickable, and closing the popup ends the animation before the reward runs. The open button also stays live during the animation, so a second video and a second chip are possible. A finished video should always grant exactly one chip, saved at once, and show it when the popup hides.

Today the popup's only reward path runs at the tail of the Animation coroutine. BoxAdfinish swaps objNormal for objBox and starts the coroutine. The coroutine plays "box_open", waits 0.8 seconds three times with a sound each time, then calls gameObject.SetActive(false). Only after that does it roll HeXinMgr.RandomHeXinChip(), show it through View_getWuQi.Instance.Set_Chip, increment HEXIN_CHIP_COUNT, check the unlock threshold and save. About 2.4 seconds pass between the video finishing and the reward existing anywhere.

During that window nothing protects the flow. OnEnable schedules ShowClose two seconds after the popup appears, and a rewarded video almost certainly runs longer than that. So the close button is normally visible by the time BoxAdfinish fires, and nothing hides it again. Pressing it calls ClickCloseCallback, which deactivates the game object. Unity stops coroutines on an inactive object at their next yield, so the coroutine never reaches the reward code. The player has watched the whole ad and gets nothing. The open button is not locked either. A second tap starts another video, and its completion starts a second coroutine and grants a second chip.

Take a concrete case: a core at 4 chips with a threshold of 5. Under the present lines, if the player taps close one second into the animation, the count stays at 4, the core stays locked and nothing is saved. If the player waits, the count becomes 5, the core joins HEXIN_POOL, HEXIN_ID switches to it, and the save happens after the popup hides.

I want the reward to be a consequence of the video finishing, not of the animation finishing. So BoxAdfinish will roll the chip and apply it immediately, through a new private GrantChip(int t_id). GrantChip holds the existing increment, threshold check, pool and HEXIN_ID updates, the core-6 rule and the unconditional Save, unchanged. The animation becomes decoration. With the reward granted and saved before the animation starts, neither a close nor the game stopping mid-animation can lose it. In the example above, the count is 5, the core is unlocked and equipped, and the data is saved before the first "zbloading" beat.

Showing the chip is a separate question. Today Set_Chip runs right after the popup hides, and I want to keep that timing. I will store the rolled id in a private _pendingChipId, with a NoPendingChip sentinel of -1. Chip ids index HEXIN_CHIP_COUNT and hexin_unlock_count, so they are never negative, which makes -1 safe. A new OnDisable calls ShowPendingChip, which clears the pending id and then calls Set_Chip. The coroutine's final SetActive(false) now triggers the display through OnDisable. An early hide would trigger it the same way, so the popup hiding always reveals what was granted, however it hides. Clearing the id before calling Set_Chip means a chip can never be shown twice.

There is an ordering consequence I have to accept and check. Before, Set_Chip ran before the count was incremented. Now the count is already incremented and saved when the chip is shown. If View_getWuQi probably reads HEXIN_CHIP_COUNT to draw progress, it will now see the new count, which is arguably what the player expects after a grant. That still has to be checked against the display. The comment claiming the chip is shown before counts are updated goes away with the lines it describes.

For the clicks, I considered hiding btOpen the way btClose is hidden. But btOpen probably lives under objNormal, which BoxAdfinish already hides, and toggling it directly could disturb the prefab's own layout. A private _opening flag is cleaner. BoxAdfinish sets it, and ClickOpenCallback and ClickCloseCallback return at once while it is set, without playing the click sound. BoxAdfinish also returns if the flag is already set, so a duplicate completion callback cannot grant a second chip.

I could leave the close button visible and let it work now that the reward is safe, but closing would then cut the opening short for no benefit. Instead BoxAdfinish hides btClose and cancels the pending ShowClose. ShowClose also refuses to show the button while _opening is set, in case the timer has not been cancelled yet.

The flag must not outlive the popup. OnDisable resets _opening and cancels any ShowClose invoke. The invoke is worth cancelling on its own account: if the popup is closed and reopened within two seconds, a leftover timer from the previous opening would reveal the close button early on the new one. OnEnable also resets _opening on the normal path, so a fresh opening always starts unlocked. The early-return path for the ironSource flags deactivates the object inside OnEnable. That fires OnDisable with nothing pending, so it stays a no-op as before.

One edge case needs explicit handling: the video callback arriving while the popup is already inactive. StartCoroutine on an inactive object does not run the coroutine, so the old code would have granted nothing. The new code has already granted and saved. If gameObject.activeInHierarchy is false, it clears _opening, shows the pending chip immediately and returns without starting the animation. The chip is both kept and displayed.

The coroutine itself keeps its animation, its three 0.8-second beats, "Sound_open" and the final SetActive(false). Only the reward lines leave it. GrantChip takes over the existing body from the increment down to the save. The first part of the header comment describing the grant order is rewritten, because it currently says the chip is granted after the popup hides.

Existing behaviour that tests rely on stays intact. After the popup is enabled, btClose is inactive, and two seconds later ShowClose makes it active. _opening is false on a fresh enable, and nothing cancels the invoke unless the popup hides or the video finishes.

A test should pin down the lost-reward case. Finish the video, deactivate the popup before 2.4 seconds have passed, and assert that the chip count rose by one and that the chip id was handed to Set_Chip exactly once. A second test should invoke the completion callback twice and assert only one increment. A third should confirm that btClose is inactive immediately after the completion callback, even though more than two seconds have passed since the popup was enabled.

With the 4-of-5 example under the new lines, tapping close during the animation does nothing. The count is already 5, the core is in HEXIN_POOL, HEXIN_ID points at it and the data is saved. When the coroutine hides the popup, Set_Chip shows the chip. Letting the animation run produces the same data, shown at the same moment.

@@ -1,9 +1,10 @@
 /*
  * A chest popup that resets to the closed chest on each enable and reveals the close button two
- * seconds later. Opening the chest plays a rewarded video. When it completes, a coroutine plays
- * the open animation over three 0.8-second sound beats, hides the popup and grants one random core
- * chip. Once that core's chip count reaches its unlock threshold, the core is unlocked and
- * equipped, and the game data is saved.
+ * seconds later. Opening the chest plays a rewarded video. When it completes, one random core chip
+ * is granted and saved at once, the close and open buttons are locked, and a coroutine plays the
+ * open animation over three 0.8-second sound beats before hiding the popup. The granted chip is
+ * shown whenever the popup hides. Once that core's chip count reaches its unlock threshold, the
+ * core is unlocked and equipped, and the game data is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     //打开按钮
     public GameObject btOpen;
 
+    // Set from the finished video until the popup hides; further clicks are ignored meanwhile.
+    private bool _opening;
+    // Chip granted by the finished video but not yet shown; NoPendingChip when there is none.
+    private const int NoPendingChip = -1;
+    private int _pendingChipId = NoPendingChip;
+
     private void Start()
     {
         //注册按钮回调
@@ -41,6 +48,7 @@
         }
 
         //更新显示
+        _opening = false;
         objNormal.SetActive(true);
         objBox.SetActive(false);
         // The close button stays hidden until ShowClose runs two seconds later through Invoke.
@@ -48,10 +56,25 @@
         //两秒后显示关闭
         Invoke(nameof(ShowClose),2);
     }
+
+    //隐藏时清理
+    private void OnDisable()
+    {
+        // A pending close timer must not fire into the next opening of the popup.
+        CancelInvoke(nameof(ShowClose));
+        _opening = false;
+        // Whether the animation finished or the popup was hidden early, the granted chip is shown.
+        ShowPendingChip();
+    }
     
     //显示关闭按钮
     private void ShowClose()
     {
+        // The chest is already opening, so there is nothing left to close.
+        if (_opening)
+        {
+            return;
+        }
         btClose.SetActive(true);
     }
     
@@ -59,6 +82,10 @@
     //点击关闭
     private void ClickCloseCallback()
     {
+        if (_opening)
+        {
+            return;
+        }
         AudioManager.Instance.Play("Sound_ui_dianji");
         gameObject.SetActive(false);
     }
@@ -66,6 +93,11 @@
     //点击打开
     private void ClickOpenCallback()
     {
+        // No second video while the chest from the first one is opening.
+        if (_opening)
+        {
+            return;
+        }
         AudioManager.Instance.Play("Sound_ui_dianji");
     
         //激励广告
@@ -75,13 +107,36 @@
     //广告回调
     private void BoxAdfinish()
     {
+        // A second completion while the chest is opening must not grant a second chip.
+        if (_opening)
+        {
+            return;
+        }
+        _opening = true;
+
+        // The close button stays hidden for the whole opening.
+        CancelInvoke(nameof(ShowClose));
+        btClose.SetActive(false);
+
         //隐藏
         objNormal.SetActive(false);
 
         objBox.SetActive(true);
         
-        // The animation and reward run only after the video callback, so nothing is granted if the
-        // ad does not finish.
+        // The reward runs only after the video callback, so nothing is granted if the ad does not
+        // finish. It is granted and saved before the animation, so hiding the popup or stopping
+        // the game while the chest opens cannot lose it.
+        _pendingChipId = HeXinMgr.RandomHeXinChip();
+        GrantChip(_pendingChipId);
+
+        // An inactive popup cannot run the animation; the chip is shown straight away instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            _opening = false;
+            ShowPendingChip();
+            return;
+        }
+
         StartCoroutine(Animation());
     }
     
@@ -104,10 +159,11 @@
         //关闭
         gameObject.SetActive(false);
         
-        //随机核心碎片
-        int t_id = HeXinMgr.RandomHeXinChip();
-        // The obtained chip is shown before the counts are updated.
-        View_getWuQi.Instance.Set_Chip(t_id);
+    }
+
+    //发放核心碎片
+    private void GrantChip(int t_id)
+    {
 
         // The count rises before the threshold check, so the chip that reaches the threshold
         // unlocks the core at once; for example, 4 chips with a threshold of 5 become 5 and
@@ -135,4 +191,18 @@
         // The data is saved whether or not an unlock happened, so the new chip count persists.
         GameDataManager.Instance.Save();
     }
+
+    //展示已发放的碎片
+    private void ShowPendingChip()
+    {
+        if (_pendingChipId == NoPendingChip)
+        {
+            return;
+        }
+
+        // Cleared first so the same chip is never shown twice.
+        int t_id = _pendingChipId;
+        _pendingChipId = NoPendingChip;
+        View_getWuQi.Instance.Set_Chip(t_id);
+    }
 }
